The effects tests mostly follow each effect through one undisturbed run. The lamp is only switched off when its closed visual already shows, the non-looping image animation is not followed past its end, the rope's end is never put back within reach after being pulled in, and a reset colour is checked only at that instant. A component that mishandles interruption or second use would still pass. We want these cases covered: switching off mid-blink and on again, replaying a one-shot animation, moving a rope end freely within its limit, and a reset that lasts. Every existing check must stay.

The weakness I see is one of timing rather than of missing subjects. The components are all exercised, but the checks tend to land at a moment when the right answer is also the lazy one. A scene interrupts effects all the time, because a player switches things off, drags things back and reopens panels. Those are the moments I want the tests to reach, and each of them needs only a few more steps on an object the tests already know how to build.

The light is the clearest case. Just before the final switch-off, the test asserts that Closed is active and Open is not. It then calls ToggleShinning(false), checks that the music list is empty and checks that Closed is active. The music check is a real one. The visual check is nearly free, since Closed was showing already: a light whose switch-off stops the sound and never touches its visuals passes it.

To make that check mean something, the switch-off has to happen while Open shows. I let the light run for 0.25 s, confirm that Open is active and Closed is not, and only then switch off. For the sound-only light just described, the present lines find Closed active and pass. The new lines find Open still active at the first sample after the switch and fail.

There is a second way to get this wrong: the light shows Closed at the switch, but the blinking goes on underneath and brings Open back a moment later. One look right after the call misses that. So I sample at the switch and then after each of four steps of 0.1 s, demanding Closed alone every time. Several samples are better than one late one, because a single sample could fall on a closed phase of a light that is still blinking.

The duration matters here. The present setup sets _shineDuration to 0.4 s. Switching off at 0.25 s would leave only 0.15 s of blinking, and after that the light rests on Closed anyway, so most of my samples would prove nothing. With 2 s, the last sample falls at 0.65 s, well inside the period in which a light left running would still be blinking.

That gives two tests that differ in their setup by one number. I could copy the nine setup lines and change the value, but then the private field names would stand in two places and would have to be kept in step. A small static helper, Lamp, that takes the duration and hands back the two visuals suits the file, which already builds its image animations through a helper called Animation. The existing light test passes 0.4 s and gets the same objects, the same fields, the same sound name and the same single frame as before.

After the interrupted run I switch the light on once more. Open must show alone and Buzz must be the only music entry, which is what the test demands of a first switch-on. This catches a light that can be used only once, and also one that leaves a stale entry behind so that the sound is listed twice. A last switch-off then has to empty the list and show Closed alone again, so the test does not end with a sound playing.

The image animation without looping has a similar gap. The present test waits 0.6 s, finds the third sprite and finds IsPlaying false, and there it ends. Nothing says what happens when the object is disabled and enabled again, either half way through or after the end. A one-shot splash is just the kind of effect that gets shown repeatedly, so stopping for good after its first run would be a visible fault.

The new test cuts the first pass short at 0.15 s, when the second sprite shows and IsPlaying is true. After disabling and enabling, the first sprite must show at once, and 0.6 s later the animation must rest on the third with IsPlaying false. Then it is disabled and enabled from that finished state, and must show the first sprite, report that it is playing, and reach the second sprite after another 0.15 s. An animation that keeps its finished state across the disable passes today and fails at that last restart.

I keep this as a test of its own instead of stretching the existing one. The existing test answers a single question, whether playback stops at the end, and a failure there should keep pointing to that. The restart is a separate promise and reads better under a separate name. The sample times are ones that leave room on either side of a sprite change, so an extra frame of rounding should probably not tip them.

For the rope, the test shows that an end dragged too far is brought back, and that the first and last line positions match the two ends. It does not follow up by putting the end somewhere allowed. Take a rope that always scales the end out to its full length of 200 px. Dragged by (600, -800) it lands at (620, 840), which is what the test expects, so the fault goes unseen.

So after the pull-back I place the end at an offset of (60, -80) from the hook at (500, 1000), that is at (560, 920). The distance is 100 px, half the limit, and the end must stay there. The always-full-length rope would push it out to (620, 840) again and fail on both coordinates. I use the same direction as the first drag on purpose, because the wrong answer is then exactly the old position, which makes a failure easy to recognise. The line's two end positions are checked again too, so the drawn rope has to follow the end in.

The colour check is the smallest addition. ResetColor is followed at once by a comparison with the first colour, so only the instant of the call is covered. A component that kept the held value and wrote it back on its next update would satisfy that, and the image would go back to a red of about 0.75. Letting another 0.3 s pass with the swing still off, and comparing again, closes that hole. I compare exactly, as the present line does, because nothing should be writing to the image at all.

What I cannot settle from the tests alone is whether every component already behaves this way. I expect so, since these are the natural readings of the names and comments, but the restart of a finished animation and the second switch-on of the light still have to be checked against the components. If one of them fails, the component is the place to look, not the expectation. No existing assertion is removed or loosened, and the summary at the top of the file should mention interruption and second use, since it describes what the samples cover.

@@ -4,6 +4,8 @@
  * Seconds or Frames and samples the result. The samples cover line points for a hanging tube and
  * for a rope with a length limit, which child or sprite a frame animation shows, a blinking
  * light's two visuals and its sound, and an image colour swinging between two colours.
+ * Effects are also interrupted part way, used a second time or left alone after a reset, to
+ * check that nothing of the earlier run carries over.
  */
 using HotFix.Room2;
 using MAINAPP.ElsaDex.Level22.Scripts;
@@ -91,6 +93,15 @@
             // after it was pulled back.
             Assert.Equal(start.position, lineRenderer.GetPosition(0));
             Assert.Equal(end.position, lineRenderer.GetPosition(4));
+
+            // An offset of (60, -80) is 100 px, half of MaxLength. The end is free to move there,
+            // so it stays at (560, 920) and the line follows it.
+            end.position = new Vector3(500 + 60, 1000 - 80, 0);
+            EngineHost.Frames(5);
+            Assert.Equal(500f + 60f, end.position.x, 3);
+            Assert.Equal(1000f - 80f, end.position.y, 3);
+            Assert.Equal(start.position, lineRenderer.GetPosition(0));
+            Assert.Equal(end.position, lineRenderer.GetPosition(4));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -175,18 +186,55 @@
         }
 
         [Fact]
-        public void ShinningLightBlinksForItsDurationWithItsSoundUntilSwitchedOff()
-        {
+        public void ImageAnimationWithoutLoopPlaysFromTheStartEachTimeItIsEnabled()
+        {
+            var go = Inactive("Drip");
+            var anim = Animation(go, false, out var sprites);
+            var image = go.GetComponent<Image>();
+            go.SetActive(true);
+
+            // The first pass is cut short at 0.15 s, while the second sprite shows.
+            EngineHost.Seconds(0.15f);
+            Assert.Same(sprites[1], image.sprite);
+            Assert.True(anim.IsPlaying);
+            go.SetActive(false);
+            // Enabling it again starts from the first sprite and plays through to the last.
+            go.SetActive(true);
+            Assert.Same(sprites[0], image.sprite);
+            EngineHost.Seconds(0.6f);
+            Assert.Same(sprites[2], image.sprite);
+            Assert.False(anim.IsPlaying);
+
+            // A finished animation plays again as well.
+            go.SetActive(false);
+            go.SetActive(true);
+            Assert.Same(sprites[0], image.sprite);
+            Assert.True(anim.IsPlaying);
+            EngineHost.Seconds(0.15f);
+            Assert.Same(sprites[1], image.sprite);
+        }
+
+        static ShinningLight Lamp(float duration, out GameObject open, out GameObject closed)
+        {
+            // A light with its two visuals that blinks for the given seconds, and whose sound is
+            // named "Buzz". One frame has passed, so it is ready to be switched on.
             var go = new GameObject("Lamp");
-            var open = new GameObject("Open");
-            var closed = new GameObject("Closed");
+            open = new GameObject("Open");
+            closed = new GameObject("Closed");
             var light = go.AddComponent<ShinningLight>();
             Set(light, "_openVisual", open);
             Set(light, "_closeVisual", closed);
-            // The light blinks for 0.4 s, and its sound is named "Buzz".
-            Set(light, "_shineDuration", 0.4f);
+            Set(light, "_shineDuration", duration);
             Set(light, "_shineSoundName", "Buzz");
             EngineHost.Frame();
+            return light;
+        }
+
+        [Fact]
+        public void ShinningLightBlinksForItsDurationWithItsSoundUntilSwitchedOff()
+        {
+            // The light blinks for 0.4 s, and its sound is named "Buzz".
+            var light = Lamp(0.4f, out var open, out var closed);
 
             // Switching on shows Open, hides Closed and leaves "Buzz" as the single music entry.
             light.ToggleShinning(true);
@@ -207,6 +255,34 @@
             light.ToggleShinning(false);
             Assert.Empty(AudioManager.Instance.music);
             Assert.True(closed.activeSelf);
+        }
+
+        [Fact]
+        public void ShinningLightSwitchedOffWhileBlinkingStaysClosedAndCanBeSwitchedOnAgain()
+        {
+            // With 2 s of blinking, every sample below falls inside the blinking time.
+            var light = Lamp(2f, out var open, out var closed);
+            light.ToggleShinning(true);
+            EngineHost.Seconds(0.25f);
+            Assert.True(open.activeSelf && !closed.activeSelf);
+
+            // Switched off while Open shows, the light closes at once and does not blink on.
+            light.ToggleShinning(false);
+            Assert.Empty(AudioManager.Instance.music);
+            Assert.True(closed.activeSelf && !open.activeSelf);
+            for (int i = 0; i < 4; i++)
+            {
+                EngineHost.Seconds(0.1f);
+                Assert.True(closed.activeSelf && !open.activeSelf);
+            }
+
+            // The second switch-on acts like the first, with "Buzz" listed only once.
+            light.ToggleShinning(true);
+            Assert.True(open.activeSelf && !closed.activeSelf);
+            Assert.Equal("Buzz", Assert.Single(AudioManager.Instance.music).Value);
+            light.ToggleShinning(false);
+            Assert.Empty(AudioManager.Instance.music);
+            Assert.True(closed.activeSelf && !open.activeSelf);
         }
 
         [Fact]
@@ -240,6 +316,9 @@
             // ResetColor puts the image back to exactly the first colour.
             gradient.ResetColor();
             Assert.Equal(from, image.color);
+            // With IsSetting still off, the first colour stays and the held one does not return.
+            EngineHost.Seconds(0.3f);
+            Assert.Equal(from, image.color);
         }
     }
 }
